The save tests only cover one trip: a route drawn in the editor, saved, and loaded into the simulator. Nothing checks what happens when a route that was itself loaded in the simulator is saved and loaded again. A route re-saved from the simulator should keep its name, speed limit, lights, entity, initial speed, loop flag, character position and floor, and should still replay to where the editor's run ended. The test helper should also allow several loads on one scene without binding the simulator's null editor manager more than once.

Today SaveAndLoad does three things every time it is called. It serializes the route to an XML string, sets `scene.mode.mode` to `Mode.Simulation`, and binds a null `TrainingManagerEditorFreeRouteManager` into the scene's container. After that it deserializes the copy, injects it and calls `InitCreatedFromSerializedFreeRoute`. The helper assumes it runs once per test, with a scene still in editor mode. Both tests use it that way: draw in the editor, save once, compare.

The path that goes untested is the second trip. A route that came out of XML has passed through the `XmlSerializer` and `InitCreatedFromSerializedFreeRoute`, and it is the kind of object that gets saved again once a user works with it in the simulator. If any setting only survives because the editor-side object still holds it, and not because it was written to and read back from XML, the first trip hides that and the second one exposes it. The loop flag is a good example. The first test sets it after recording frames, so a value that only exists in memory is checked once. A second save from the loaded copy checks it again from a purely deserialized source.

Calling SaveAndLoad twice as it stands has a problem of its own. The second call binds a null editor manager into the same container a second time. With a dependency-injection container, a repeated instance binding probably either throws or leaves two bindings to the same contract, so the later `Inject` would fail or be ambiguous. The mode switch is harmless to repeat, but the binding is not. I want SaveAndLoad to do the switch and the binding only when the scene is not already in `Mode.Simulation`. On the first call nothing changes. Later calls on the same scene skip straight to serializing and loading. This is safer than giving the helper a flag the caller has to remember. A flag could still bind twice if a test got it wrong, while checking the mode ties the binding to the transition it belongs to. I also need to fix the helper's comment, which currently says the route is saved in the editor, because it will also handle routes saved from the simulator.

The new test needs the same setup and the same assertions as the first test. Copying those eleven-odd lines would leave two lists to keep in step. So I am moving the setup into a private helper that draws the route, names it "Main street", sets the speed limit on node 1 to 8, turns on the lights on node 2, chooses "Bicycle", sets an initial speed of 7 and leaves edition. The assertions go into a second helper that takes the original's `TMFreeRouteData` and the loaded controller. Both helpers only relocate lines. The tuple comparison with its literal values, the character position, the floor points, the strict equivalence on `nodeSettings` and the "Bicycle(Clone)" name check all stay exactly as they are, and the first test calls the assertion helper in their place. The only visible difference in that test is that the later `data.loop = false` becomes `loaded.routeData.loop = false`, because the local `data` now lives inside the assertion helper. The comments about the 7f float and Unity's "(Clone)" suffix move with their asserts and remain true.

Here is the new test. It draws the configured route, plays it, records `Drive.Frames`, and then sets loop, just as the first test does. It then calls SaveAndLoad on the route and calls it again on the result. The twice-loaded copy has to pass the same settings assertions against the editor's original data: same id, "Main street", "Bicycle", loop true, 7f initial speed, same character position, floor points and node settings, and a "Bicycle(Clone)" character. It also has to keep the first copy's floor points. Finally, with loop cleared, it has to replay the recorded frames and end near the editor character's position.

As an example of the expected values, take the once-loaded copy. Its `routeData.loop` is true and its `initialSpeed` is 7, because nothing clears them before it is saved again. The tuple comparison for the second copy should therefore again be (id, "Main street", "Bicycle", true, 7f). If the serializer dropped loop on a deserialized route, the tuple would read false in that position and the assert would fail. That is exactly the regression this test is meant to catch. For the mode guard, the first call sees a scene in `Mode.TrainingManager`, so it switches to Simulation and binds null once. The second call sees `Mode.Simulation` and binds nothing, leaving a single binding where today there would be two.

There are a few edge cases. The second test in the file, which sets up its own ground and mask, still calls SaveAndLoad exactly once on a fresh editor-mode scene, so it keeps going through the switch and binding. Because each test gets its own `PlaceholderScene` through the field initializer, the new guard cannot leak simulation mode from one test into another. I clear loop on the twice-loaded copy only, after its settings are checked, so its replay ends the way the editor's run did.

I am deliberately not asserting that the re-serialized XML is identical to the first XML string. Fields such as `editionStatus` or `_isRouteSetFromSerialized` may legitimately differ between an editor route and a simulator-loaded one, and pinning the whole document would probably make the test fail for reasons unrelated to the settings users care about. Comparing the specific settings, and then the playback, keeps the test aimed at behaviour.

Finally, the header comment of the file describes SaveAndLoad as switching the scene and binding the null manager every time. I am updating it to say that this happens only when the scene is not already in simulation mode, and that a loaded copy can be fed back in to save it again from the simulator.

@@ -1,9 +1,10 @@
 /*
  * Checks that a free route saved to XML in the editor loads into simulation mode with its data,
  * character and playback intact. Each test draws a route on its own PlaceholderScene, and
- * SaveAndLoad serializes it, switches the scene to Simulation, binds a null editor manager, then
- * deserializes, injects and initializes the copy. The original stays beside the copy, so the tests
- * compare them directly.
+ * SaveAndLoad serializes it, switches the scene to Simulation and binds a null editor manager
+ * unless the scene is already there, then deserializes, injects and initializes the copy. A loaded
+ * copy can be passed back in to save it again from the simulator. The original stays beside the
+ * copies, so the tests compare them directly.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,13 +20,18 @@
     private readonly PlaceholderScene scene = new PlaceholderScene(Mode.TrainingManager);
     private readonly XmlSerializer serializer = new XmlSerializer(typeof(FreeRouteController));
 
-    // Saved in the editor, then loaded into the simulator, which has no editor's manager.
+    // Saved in the editor, or in the simulator by a later call, then loaded into the simulator,
+    // which has no editor's manager.
     private FreeRouteController SaveAndLoad(FreeRouteController route)
     {
         var xml = new StringWriter();
         serializer.Serialize(xml, route);
-        scene.mode.mode = Mode.Simulation;
-        scene.container.BindInstance<TrainingManagerEditorFreeRouteManager>(null);
+        // Only the first call leaves the editor; later calls find the null manager already bound.
+        if (scene.mode.mode != Mode.Simulation)
+        {
+            scene.mode.mode = Mode.Simulation;
+            scene.container.BindInstance<TrainingManagerEditorFreeRouteManager>(null);
+        }
         var loaded = (FreeRouteController) serializer.Deserialize(new StringReader(xml.ToString()));
         // Injection comes before InitCreatedFromSerializedFreeRoute, so the scene's bindings are
         // in place when it runs.
@@ -34,8 +40,9 @@
         return loaded;
     }
 
-    [Fact]
-    public void ALoadedRouteKeepsItsSettingsAndPlaysInTheSimulatorToWhereTheEditorsRunEnded()
+    // The route the settings tests save: named, with a speed limit, lights, a bicycle and an
+    // initial speed, and out of edition.
+    private FreeRouteController DrawConfiguredRoute()
     {
         var route = scene.DrawRoute(Drive.L);
         route.setRouteName("Main street");
@@ -44,6 +51,26 @@
         route.setEntity("Bicycle");
         route.routeData.initialSpeed = 7;
         route.editionStatus = false;
+        return route;
+    }
+
+    // Checks that the settings DrawConfiguredRoute gives, with loop set, reached the loaded copy.
+    private static void AssertKeepsSettings(TMFreeRouteData saved, FreeRouteController loaded)
+    {
+        var data = loaded.routeData;
+        // The 7f shows initialSpeed is compared as a float.
+        Assert.Equal((saved.id, "Main street", "Bicycle", true, 7f), (data.id, data.name, data.prefab, data.loop, data.initialSpeed));
+        Assert.Equal(saved.characterPosition, data.characterPosition);
+        Assert.Equal(saved.floorPoints, data.floorPoints);
+        Assert.Equivalent(saved.nodeSettings, data.nodeSettings, strict: true);
+        // Unity adds "(Clone)" to objects instantiated from the "Bicycle" prefab.
+        Assert.Equal("Bicycle(Clone)", loaded._character.gameObject.name);
+    }
+
+    [Fact]
+    public void ALoadedRouteKeepsItsSettingsAndPlaysInTheSimulatorToWhereTheEditorsRunEnded()
+    {
+        var route = DrawConfiguredRoute();
         route.play();
         var frames = Drive.Frames(route);
         // Set after the frames are recorded, so the saved value is checked; it is cleared again
@@ -51,19 +78,33 @@
         route.routeData.loop = true;
 
         var loaded = SaveAndLoad(route);
-        TMFreeRouteData saved = route.routeData, data = loaded.routeData;
-        // The 7f shows initialSpeed is compared as a float.
-        Assert.Equal((saved.id, "Main street", "Bicycle", true, 7f), (data.id, data.name, data.prefab, data.loop, data.initialSpeed));
-        Assert.Equal(saved.characterPosition, data.characterPosition);
-        Assert.Equal(saved.floorPoints, data.floorPoints);
-        Assert.Equivalent(saved.nodeSettings, data.nodeSettings, strict: true);
-        // Unity adds "(Clone)" to objects instantiated from the "Bicycle" prefab.
-        Assert.Equal("Bicycle(Clone)", loaded._character.gameObject.name);
+        AssertKeepsSettings(route.routeData, loaded);
 
-        data.loop = false;
+        loaded.routeData.loop = false;
         loaded.play();
         Assert.Equal(frames, Drive.Frames(loaded));
         Drive.Near(route._character.transform.position, loaded._character.transform.position);
+    }
+
+    [Fact]
+    public void ARouteSavedAgainFromTheSimulatorKeepsItsSettingsAndStillPlaysToWhereTheEditorsRunEnded()
+    {
+        var route = DrawConfiguredRoute();
+        route.play();
+        var frames = Drive.Frames(route);
+        // Set after the frames are recorded, as in the single save, and kept through both saves.
+        route.routeData.loop = true;
+
+        var first = SaveAndLoad(route);
+        // The second save starts from a route that was itself loaded from XML in the simulator.
+        var second = SaveAndLoad(first);
+        AssertKeepsSettings(route.routeData, second);
+        Assert.Equal(first.routeData.floorPoints, second.routeData.floorPoints);
+
+        second.routeData.loop = false;
+        second.play();
+        Assert.Equal(frames, Drive.Frames(second));
+        Drive.Near(route._character.transform.position, second._character.transform.position);
     }
 
     [Fact]
